On the preferences page, a row of cards only works for exactly two. A third card falls out of the row and touches the one above. A card opened inside the first one lands in the neighbouring column, and a narrow page squeezes both columns. A section built off screen can also leave its row open, so later cards vanish from the page.

A row should take any number of cards in pairs, with a leftover last card at full width. It should stack them when the page is narrow, keep nested cards nested, leave the usual card gap between and below them, and never leak out of an off-screen build.

The row is a `Grid` with two star columns and a 14-pixel column between them. `_AbrirBloco` decides where a new card goes by asking two things: whether `_linhaBlocos` is set, and whether `_colBloco` is still at most 2. The counter steps from 0 to 2 to 4, so exactly two cards are accepted. Nothing records which level of the card stack the row belongs to, and nothing looks at the width the row really gets. Every problem I want to solve comes from those two omissions and from the fixed limit.

Take three cards A, B and C opened one after another in a row 800 pixels wide. Today A goes to column 0 and B to column 2, each 393 wide, and `_colBloco` is then 4. C fails the test and is added to `_Alvo` as an ordinary full-width card. A and B have their margin set to zero and the grid's own margin is zero too, so C's top border sits directly against the bottom of the pair. Any card that follows a finished row meets the same missing gap.

Nesting goes wrong in a way that depends on the column. If a card is opened while A is still being filled, `_colBloco` is 2, so the inner card is placed in the right-hand column beside A instead of inside it. If the same thing happens inside B, the counter is 4, the test fails, and the inner card correctly goes to the current target. Identical calls should not give different structures just because of which column the outer card occupies.

Width is the third weakness. At 400 pixels each column gets 193, and a card spends 40 of that on horizontal padding and 2 on its border, leaving 151 for labels and fields. That is too tight for a form. Stacking the cards at that width gives each of them 400 outside and 358 inside, which is comfortable. The row therefore has to react to its size after it has been built, because at build time it has not been measured yet.

The off-screen build adds a state problem. `_MontarSecaoFora` saves the target, the auto-block flag and the stack depth, but not `_linhaBlocos`. It also swallows exceptions. If a section throws after opening a row, the field keeps pointing at a grid inside the throwaway panel, and unless something else resets it, the next card on the visible page goes into that hidden grid. An open visible row has the reverse problem: off-screen cards could be added to it. Removing the two-card limit would make both worse, since a stale row would then swallow every later card.

I make the position of a card follow from its order among the grid's children. One helper, `_DistribuirLinha`, takes the grid and a width and sets line, column, span and margin for every child. `_AbrirBloco` calls it after adding a card, and the grid's `SizeChanged` handler calls it when the width changes. With one place computing the layout, adding a card and resizing the page cannot disagree, which they could if each kept its own arithmetic.

A `WrapPanel` looks like the obvious alternative, but it does not share the width out equally without extra work. The present code deliberately sets `VerticalAlignment.Stretch` so that two neighbours end level, and a grid line gives that for free. A `UniformGrid` would force every line to the tallest card's height. Keeping the existing three-column grid also means a plain pair on a wide page keeps the same columns as today.

For A, B and C at 800 pixels the new result is A at line 0 column 0, B at line 0 column 2, and C at line 1 spanning all three columns with a 14-pixel top margin. C looks as it does now, except that the gap exists. If a fourth card follows, the helper runs again, C drops back to a span of one and the two share the second line. At 400 pixels the same cards take lines 0, 1 and 2, each spanning the full width.

A row holding a single card needs a decision. Today that card stays in the left half, and I keep it that way on a wide page by applying the full-width rule only from the second line on. Widening it would change a look the task does not mention. In the stacked arrangement it spans everything, like any other card. The cut-off of 520 pixels is a judgement: at that width each column gets 253 and about 211 remain for content, and below it I prefer stacking.

For nesting I record the stack depth when the row opens and let a card join only when the depth at that moment is no greater than the recorded one. I use "no greater" rather than equality because a row can be opened while an automatic card is active. The next subtitle closes that card first and arrives one level shallower, and today it still enters the row, so it should continue to. Code that opens an explicit card in a row without closing an automatic one first would now nest it. That still has to be checked in the section builders.

Unmeasured grids matter because `ActualWidth` is zero during the build, and a panel that is never shown never fires `SizeChanged`. The helper treats zero as not yet known and uses pairs, so a fresh row starts in the wide arrangement and corrects itself on its first layout if the page is narrow. The handler ignores changes that only affect height. Stacking itself changes the height, and without that test each switch would trigger a second pointless pass.

The grid gets the same 14-pixel bottom margin a single card has, so whatever follows the row no longer touches it. If a builder already adds its own space after a row, the gap would be doubled, so that should be checked. Cards also keep joining the row until `_FecharLinhaDeBlocos` runs, so a builder that forgets to close it would now see later cards paired up. A row opened inside a card of another row still replaces the outer one, and I leave that limit alone.

Because order now decides position, this code no longer needs `_colBloco`. Its declaration is probably in another part of the class, so I leave it there. At worst it causes an unused-field warning until it is cleaned up. In `_MontarSecaoFora`, the row and its depth are saved with the other state, the row is set to null before the section loads, and both are restored in the `finally` block, where an exception cannot skip them. The existing callers that ask for every section's keys see the same sets.

A test on an STA thread should open a row with one, two, three and four cards and check line, column and span for each. It should then arrange the grid at 519 and at 520 pixels to fix the boundary, and widen it again to confirm the pairs come back. A card opened inside the first one must have that card's inner panel as its parent. Finally, a section that throws with a row open, built off screen, must leave `_linhaBlocos` as it was before.

@@ -1,8 +1,9 @@
 /*
  * Builds the content of the preferences page's sections and the layout pieces they are made from.
  * Section builders write into the current target panel, which _AbrirBloco and _FecharBloco move up
- * and down a stack of panels. _AddSubtitulo opens and closes cards on its own, and a row grid lets
- * two cards sit side by side. The keys of each section are found by loading it, off screen when
+ * and down a stack of panels. _AddSubtitulo opens and closes cards on its own. A row grid sets its
+ * cards side by side in pairs, or one under another when the page is narrow. The keys of each
+ * section are found by loading it, off screen when
  * needed, and _EsquecerChaves drops keys and rebuilds the active section. The Exportar section
  * keeps its DWG choice in a pending nullable until it is saved or restored.
  */
@@ -25,6 +26,18 @@
 {
     public partial class PreferenciasPage : IParteRestauravel
     {
+        /// <summary>Espaço, em pixels, entre os cards de uma linha e abaixo dela.</summary>
+        private const double ESPACO_LINHA = 14;
+
+        /// <summary>Largura abaixo da qual os cards de uma linha ficam um embaixo do outro.</summary>
+        private const double LARGURA_MIN_LINHA = 520;
+
+        /// <summary>
+        /// Depth of the card stack when the current row was opened. Only cards opened at this
+        /// depth or above it join the row; deeper ones belong inside another card.
+        /// </summary>
+        private int _nivelLinha;
+
         /// <summary>
         /// Forgets each given key in the saved values, the text, toggle and combo field maps, the
         /// extra keys and the keys marked for removal. A null collection does nothing, and null or
@@ -103,7 +116,10 @@
 
             // Everything _CarregarConteudo can change is saved here: the content panel, the
             // section id, the target panel, the pending restore button, the auto-block flag, the
-            // stack depth and the keys already present in each field map.
+            // stack depth, the open row of cards with its level and the keys already present in
+            // each field map.
+            Grid linhaAntes = _linhaBlocos;
+            int nivelAntes = _nivelLinha;
             StackPanel conteudoAntes = _conteudoArea;
             string secaoAntes = _secaoAtiva;
             Panel alvoAntes = _alvoAtual;
@@ -121,6 +137,8 @@
                 _conteudoArea = new StackPanel();
                 _alvoAtual = null;
                 _blocoAutoAberto = false;
+                // A row left open by the visible page must not receive the throwaway cards.
+                _linhaBlocos = null;
                 _secaoAtiva = secao;
                 _CarregarConteudo(secao);
             }
@@ -133,6 +151,10 @@
                 _alvoAtual = alvoAntes;
                 _btnRestaurarPendente = botaoAntes;
                 _blocoAutoAberto = blocoAntes;
+                // If the build failed with a row open, that row is in the discarded panel, and any
+                // card placed in it later would never be seen.
+                _linhaBlocos = linhaAntes;
+                _nivelLinha = nivelAntes;
                 // Only keys absent before the build are removed. Fields of the visible section
                 // stay bound, while the throwaway section leaves no controls behind.
                 foreach (string chave in _textFields.Keys.Where(k => !antesTxt.Contains(k)).ToList())
@@ -442,18 +464,16 @@
                 Margin = new Thickness(0, 0, 0, 14),
                 Child = wrapper
             };
-            // While a row of blocks is open, cards fill column 0 and then column 2, with column 1
-            // as the 14-pixel gap. With _colBloco stepping 0 → 2 → 4, a third card no longer fits
-            // and goes to the current target instead.
-            if (_linhaBlocos != null && _colBloco <= 2)
-            {
-                // Margin is removed and height stretched so the two cards in a row line up at the
-                // row's height.
-                bloco.Margin = new Thickness(0);
+            // A card opened at the level of an open row joins it, however many cards it already
+            // has. A card opened deeper, inside another card, goes to the current target, so it
+            // stays nested in the card being filled.
+            if (_linhaBlocos != null && _pilhaBlocos.Count <= _nivelLinha)
+            {
+                // Height is stretched so two cards on the same line end level. _DistribuirLinha
+                // sets the position and replaces the margin.
                 bloco.VerticalAlignment = VerticalAlignment.Stretch;
-                Grid.SetColumn(bloco, _colBloco);
                 _linhaBlocos.Children.Add(bloco);
-                _colBloco += 2;
+                _DistribuirLinha(_linhaBlocos, _linhaBlocos.ActualWidth);
             }
             else
             {
@@ -580,22 +600,55 @@
 
         private void _AbrirLinhaDeBlocos()
         {
-            // Two equal columns with a fixed 14-pixel gap column between them. The row is added to
-            // the current target immediately, and cards are placed into it by _AbrirBloco.
-            _linhaBlocos = new Grid { Margin = new Thickness(0, 0, 0, 0) };
-            _linhaBlocos.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            _linhaBlocos.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(14) });
-            _linhaBlocos.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // The column counter restarts at 0, so the next two cards fill the row's two columns.
-            _colBloco = 0;
-            _Alvo.Children.Add(_linhaBlocos);
+            // Two equal columns with a fixed gap column between them. The row is added to the
+            // current target immediately, and cards are placed into it by _AbrirBloco.
+            var linha = new Grid { Margin = new Thickness(0, 0, 0, ESPACO_LINHA) };
+            linha.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            linha.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ESPACO_LINHA) });
+            linha.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // The handler holds its own grid, because _linhaBlocos is already null or another row
+            // by the time the page is resized. Height changes alone do not move any card.
+            linha.SizeChanged += delegate(object sender, SizeChangedEventArgs e)
+            {
+                if (e.WidthChanged) _DistribuirLinha(linha, e.NewSize.Width);
+            };
+            _Alvo.Children.Add(linha);
+            _linhaBlocos = linha;
+            _nivelLinha = _pilhaBlocos.Count;
         }
 
         private void _FecharLinhaDeBlocos()
         {
             // Only ends the placement of cards into the row. The grid stays on the page with the
-            // cards already in it.
+            // cards already in it and keeps adapting them to its width.
             _linhaBlocos = null;
+        }
+
+        /// <summary>
+        /// Places every card of the row by its order: in pairs, or one per line when the width is
+        /// below LARGURA_MIN_LINHA. A width of 0 means the row was not measured yet and counts as
+        /// wide. From the second line on, a last card without a pair takes the full width.
+        /// </summary>
+        private static void _DistribuirLinha(Grid linha, double largura)
+        {
+            bool empilhada = largura > 0 && largura < LARGURA_MIN_LINHA;
+            int porFileira = empilhada ? 1 : 2;
+            int total = linha.Children.Count;
+            // One line per card is enough for the stacked layout. Unused Auto lines have no height.
+            while (linha.RowDefinitions.Count < total)
+                linha.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (int i = 0; i < total; i++)
+            {
+                var cartao = (FrameworkElement)linha.Children[i];
+                int fileira = i / porFileira;
+                // Cards use columns 0 and 2; column 1 is the gap.
+                int coluna = (i % porFileira) * 2;
+                bool sozinho = fileira > 0 && coluna == 0 && i == total - 1;
+                Grid.SetRow(cartao, fileira);
+                Grid.SetColumn(cartao, coluna);
+                Grid.SetColumnSpan(cartao, empilhada || sozinho ? 3 : 1);
+                cartao.Margin = new Thickness(0, fileira == 0 ? 0 : ESPACO_LINHA, 0, 0);
+            }
         }
 
         /// <summary>Template do combo editável do Artemis (borda/cards/texto do tema e setinha).</summary>
